Opening a calibration table from a CSV file is much weaker than saving one. A locked or unreadable file raises an unhandled exception, while saving shows a message. The file is read in a different encoding from the one it is saved in. The folder the user picks is never remembered, although the location is kept in user settings. File access also blocks the window. Opening should show progress and report failures as saving does, a failed read should leave the tables alone, and both sensor sections should start from the folder last used successfully.

Saving and opening calibration tables are two halves of one job, but only saving gets careful treatment today. The save path shows a progress dialog, catches `IOException` and `UnauthorizedAccessException`, and ends with a message. The open path creates a `StreamReader` on the chosen file inside a plain `using` and catches nothing, so any file problem escapes from the command.

The easiest way to hit this is a table that is still open in a spreadsheet program that locks it. With the present lines, the `StreamReader` constructor throws `IOException`, nobody handles it, and the user probably sees an application-level failure. With the new lines the same exception is returned from a shared helper, the progress dialog closes, and a message dialog shows the exception's text. No sensor is touched.

That last point is a separate weakness. One reader feeds all sensors in turn, directly from disk. If the connection to a network drive drops after the first sensor has loaded, that sensor has new values and the others keep old ones. I read the whole file into a byte array first and hand it to the sensors only when the read succeeds. The loop keeps its rule: sensors read from one shared reader in collection order, and the first `false` stops it.

The encodings also disagree. Saving uses Windows-1251, while `new StreamReader(path)` assumes UTF-8 unless a byte order mark says otherwise. Take the two letters "Да": saving writes the bytes C4 E0, and neither is valid UTF-8 in that position, so opening yields replacement characters. With the reader created for Windows-1251 the same bytes come back as "Да". A value such as "120" is identical in both, so purely numeric content is unaffected, which is probably why this goes unnoticed.

Setting the encoding explicitly has a cost. A UTF-8 file made elsewhere, without a byte order mark and with Cyrillic text, decodes correctly now and would not afterwards. I accept that, because the files this program writes are the ones it has to read back, and digits survive either way. A file with a byte order mark is still recognised, since `StreamReader` checks for one by default even when an encoding is passed. I keep the encoding name in one constant so the two directions cannot drift apart again.

The remembered location is a half-built feature. `_calibrationTablePath` is filled from user settings, passed to the dialogs and written back to the settings, but neither file command assigns it. If the settings hold `C:\start` and the user opens `D:\calib\tank.csv`, the next dialog is still given `C:\start`, and that is also what gets stored. With the new lines the field becomes `D:\calib` after the successful read, and that value is stored.

Simply assigning the field would not be enough. The program creates one instance of this view model for Omnicom and another for Autotracker, and each answers the settings-saving message. If each held its own path, the instance that answers last would overwrite the folder chosen in the other with its stale one. Making the field static gives both the same value, so the order of the handlers stops mattering. It also means both sections start from the same folder, which is what I want. Writing back only when an instance has changed its path is the alternative, but it fails if the settings object arrives empty at saving time.

I store the directory rather than the full file name, because the field is described as an initial location and probably ends up as the dialog's initial directory. That still has to be checked in the dialog manager. If the directory part is empty I leave the field alone. I update it only after the file operation succeeds, so a mistyped or unreachable location does not become the new default. The setting remains a plain string under the same property.

The save path has its own problem behind the progress dialog. `SetIndeterminate` is called and then the writing happens synchronously on the same thread, so the window cannot animate anything while a slow drive is busy. The read has the same effect with no dialog at all. I move only the raw byte transfer to `Task.Run`. The sensors are view models bound to the window, so reading their tables and filling them must stay on the interface thread, and the in-memory buffer makes that split clean.

Buffering also improves the write. Today the target is opened for overwriting before any sensor has produced its text, so a sensor that fails midway leaves a truncated file. Producing the bytes first means such a failure happens before the old file is touched. The content itself does not change: same sensor order, same encoding, and Windows-1251 has no preamble. A disk that fills up during the write can still damage the old file, as it can now. Writing to a temporary sibling would cover that, but it needs permission to create files in the folder, so I leave it out.

Both commands then go through one helper that shows the progress dialog, runs the operation, and returns the exception or null. It catches exactly the two exception types that saving catches today. I close the dialog in a `finally`, because an unexpected exception at present skips `CloseSafeAsync` and leaves the dialog over the window. Such an exception still propagates, and I do not want to hide programming errors behind a polite message.

Opening needs texts, and the localized strings for the progress dialog speak of saving. Rather than hard-code a sentence in one language, I use `Sensor_LLS_Common_Dialog_Title`, which is probably general enough as a title, with the bare file name as the progress message. I add no success message for opening, because the filled tables are the confirmation. The user will notice a short progress dialog on opening, and it also keeps them from starting a second load while the first is running.

`OpenCsvFile` becomes `async void`, the form `SaveToCsvFile` already has. Cancelling the dialog still does nothing. The refresh of the empty-selection flag still follows a completed load and is skipped when the read fails, since nothing has changed then.

Tests should pin down several things. A locked file must give one message, leave every calibration table as it was and keep the remembered folder. A table with Cyrillic text must survive a save followed by an open. The saved bytes must match what is produced today for the same sensors. After opening a file in one instance, a settings save must store that file's folder even when the other instance handles the message last. A failed save must show the exception's text and leave the folder unchanged.

@@ -6,7 +6,10 @@
  * copies RS-485 addresses into the sensors, and on saving it copies them back. The feature map
  * decides whether those addresses live in a plain byte list or in unified fuel sensor settings.
  * Commands act on the sensors' calibration tables: add a row, load them from one CSV file or save
- * them to one, and track whether any sensor has calibration enabled.
+ * them to one, and track whether any sensor has calibration enabled. The CSV file is always
+ * transferred as a whole in the background behind a progress dialog, while the sensors only work
+ * with its content in memory. The folder of the last file used successfully is shared by all
+ * instances and kept in the user settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using AdmConfigurator.Models;
@@ -62,6 +66,12 @@
             string.Format("{0} (*.csv)|*.csv",
             Resources.Sensors_LLS_Omnicom_Rs485_CalibrationFileFilter);
 
+        /// <summary>
+        /// Encoding of calibration CSV files; used both for writing and for reading, so a saved
+        /// table is read back with the same text.
+        /// </summary>
+        private const string CalibrationTableEncodingName = "Windows-1251";
+
 
         /// <summary>
         /// Sensor type this instance edits; compared with the type found in the configuration to
@@ -86,9 +96,12 @@
         private readonly IMetroDialogManager _metroDialogManager;
         /// <summary>
         /// Initial location for both calibration file dialogs; it comes from user application
-        /// settings on loading and is written back to them on saving.
-        /// </summary>
-        private string _calibrationTablePath;
+        /// settings on loading, follows the folder of the last file opened or saved successfully
+        /// and is written back to the settings on saving. Static because every instance answers
+        /// the settings messages: with separate values the last one to answer would overwrite the
+        /// folder chosen in another instance. Accessed from the UI thread only.
+        /// </summary>
+        private static string _calibrationTablePath;
 
         /// <summary>
         /// Chooses which configuration layout the Omnicom addresses are read from and written to.
@@ -337,7 +350,8 @@
         /// </summary>
         private void OnUserApplicationSettingsLoading(IUserApplicationSettings userApplicationSettings)
         {
-            // Stored as is; it is passed to the file dialogs as their initial path.
+            // Stored as is; it is passed to the file dialogs as their initial path until the user
+            // opens or saves a table somewhere else.
             _calibrationTablePath = userApplicationSettings.FuelSensorsCalibrationTablePath;
         }
 
@@ -347,7 +361,22 @@
         /// </summary>
         private void OnUserApplicationSettingsSaving(IUserApplicationSettings userApplicationSettings)
         {
+            // The value is shared, so it does not matter which instance handles the message last.
             userApplicationSettings.FuelSensorsCalibrationTablePath = _calibrationTablePath;
+        }
+
+        /// <summary>
+        /// Makes the folder of the given file the initial location of the next calibration file
+        /// dialog. Called only after the file has been read or written successfully.
+        /// </summary>
+        private static void RememberCalibrationTablePath(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            // A name without a folder part gives nothing to remember, the previous location stays.
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _calibrationTablePath = directory;
+            }
         }
 
         /// <summary>
@@ -371,24 +400,33 @@
         /// <summary>
         /// Загрузить в таблицу данные из csv файла
         /// </summary>
-        private void OpenCsvFile()
+        private async void OpenCsvFile()
         {
             // A null dialog or an empty file name is treated as cancel and nothing is loaded.
             OpenFileDialog openFileDialog = _metroDialogManager.ShowOpenFileDialog(FuelSensorsCalibrationTableFileFilter,
                 _calibrationTablePath);
             if (openFileDialog != null && !string.IsNullOrWhiteSpace(openFileDialog.FileName))
             {
-                // One reader is shared by all sensors in order, so each sensor reads from where
-                // the previous one stopped; the first sensor that returns false ends the loop and
-                // later sensors are not loaded.
-                using (var stream = new StreamReader(openFileDialog.FileName))
-                {
-                    foreach (LLS_Common_SensorViewModel e in FuelSensors)
-                    {
-                        if (!e.LoadCalibrationTableFromCsv(stream))
-                            break;
-                    }
-                }
+                string fileName = openFileDialog.FileName;
+
+                // The whole file is read before any sensor is touched, so a read error cannot
+                // leave some sensors with new tables and others with old ones.
+                byte[] content = null;
+                Exception openError = await RunFileOperationAsync(
+                    Resources.Sensor_LLS_Common_Dialog_Title,
+                    Path.GetFileName(fileName),
+                    () => content = File.ReadAllBytes(fileName));
+
+                if (openError != null)
+                {
+                    await _metroDialogManager.ShowMessageDialogAsync(Resources.Sensor_LLS_Common_Dialog_Title,
+                        openError.Message, MessageBoxButton.OK);
+                    return;
+                }
+
+                RememberCalibrationTablePath(fileName);
+                LoadCalibrationTables(content);
+
                 // Refreshes the empty-selection flag after the tables have been loaded.
                 CheckSelectedSensorsListIsEmpty();
             }
@@ -405,40 +443,25 @@
 
             if (saveFileDialog != null && !string.IsNullOrWhiteSpace(saveFileDialog.FileName))
             {
-                MahApps.Metro.Controls.Dialogs.ProgressDialogController dialog =
-                    await _metroDialogManager.ShowProgressDialogAsync(Resources.Sensor_LLS_Common_CalibrationTableSaving_DialogTitle,
-                    Resources.Sensor_LLS_Common_CalibrationTableSaving_DialogMessage, false);
-                // Shown without progress steps because sensors are written in one pass.
-                dialog.SetIndeterminate();
-
-                // The error is kept rather than rethrown so the progress dialog is closed before
-                // the result message in both outcomes.
-                Exception saveError = null;
-                try
-                {
-                    // Overwrites any existing file and writes Windows-1251 text; the sensors are
-                    // written in collection order into one file, the same order OpenCsvFile reads
-                    // them back.
-                    using (var stream = new StreamWriter(saveFileDialog.FileName, false, Encoding.GetEncoding("Windows-1251")))
-                    {
-                        foreach (LLS_Common_SensorViewModel sensor in FuelSensors)
-                        {
-                            sensor.SaveCalibrationTableToCsv(stream);
-                        }
-                    }
-                }
-                catch (IOException ex)
-                {
-                    saveError = ex;
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    saveError = ex;
-                }
-
-                // Progress dialog closes before the result message, which shows either the success
-                // text or the caught exception's message.
-                await dialog.CloseSafeAsync();
+                string fileName = saveFileDialog.FileName;
+
+                // The content is complete before the target file is opened, so a sensor that fails
+                // to write its table does not leave a truncated file behind.
+                byte[] content = GetCalibrationTablesContent();
+
+                // Overwrites any existing file.
+                Exception saveError = await RunFileOperationAsync(
+                    Resources.Sensor_LLS_Common_CalibrationTableSaving_DialogTitle,
+                    Resources.Sensor_LLS_Common_CalibrationTableSaving_DialogMessage,
+                    () => File.WriteAllBytes(fileName, content));
+
+                if (saveError == null)
+                {
+                    RememberCalibrationTablePath(fileName);
+                }
+
+                // The progress dialog is already closed here; the result message shows either the
+                // success text or the returned exception's message.
 
                 await _metroDialogManager.ShowMessageDialogAsync(Resources.Sensor_LLS_Common_CalibrationTableSaving_DialogTitle,
                     saveError == null ? Resources.Sensor_LLS_Common_CalibrationTableSavingSucess_DialogMessage : saveError.Message,
@@ -453,6 +476,89 @@
         {
             // All returns true on an empty collection, so after CleanUp the list counts as empty.
             IsSelectedSensorListEmpty = FuelSensors.All(fuelSensor => !fuelSensor.IsCalibrationEnabled);
+        }
+
+        /// <summary>
+        /// Fills the sensors' calibration tables from the content of a CSV file. Must run on the UI
+        /// thread because the tables are bound to the view.
+        /// </summary>
+        private void LoadCalibrationTables(byte[] content)
+        {
+            // One reader is shared by all sensors in order, so each sensor reads from where the
+            // previous one stopped; the first sensor that returns false ends the loop and later
+            // sensors are not loaded. A byte order mark, if present, overrides the encoding.
+            using (var stream = new StreamReader(new MemoryStream(content),
+                Encoding.GetEncoding(CalibrationTableEncodingName)))
+            {
+                foreach (LLS_Common_SensorViewModel sensor in FuelSensors)
+                {
+                    if (!sensor.LoadCalibrationTableFromCsv(stream))
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of a CSV file with the calibration tables of all sensors. Must run on
+        /// the UI thread because the tables are bound to the view.
+        /// </summary>
+        private byte[] GetCalibrationTablesContent()
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The sensors are written in collection order, the same order LoadCalibrationTables
+                // reads them back.
+                using (var stream = new StreamWriter(buffer, Encoding.GetEncoding(CalibrationTableEncodingName)))
+                {
+                    foreach (LLS_Common_SensorViewModel sensor in FuelSensors)
+                    {
+                        sensor.SaveCalibrationTableToCsv(stream);
+                    }
+                }
+                // Taken after the writer is disposed, when everything has been flushed; ToArray
+                // also works on a closed MemoryStream.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs a file operation in the background behind a progress dialog. Returns null on success
+        /// or the file access error, which the caller shows to the user.
+        /// </summary>
+        /// <param name="title">Progress dialog title</param>
+        /// <param name="message">Progress dialog message</param>
+        /// <param name="fileOperation">
+        /// Operation to run; it works outside the UI thread and must not touch the sensors.
+        /// </param>
+        private async Task<Exception> RunFileOperationAsync(string title, string message, Action fileOperation)
+        {
+            MahApps.Metro.Controls.Dialogs.ProgressDialogController dialog =
+                await _metroDialogManager.ShowProgressDialogAsync(title, message, false);
+            // Shown without progress steps because the file is transferred in one pass.
+            dialog.SetIndeterminate();
+
+            // The error is returned rather than rethrown so the progress dialog is closed before
+            // the result message in both outcomes.
+            Exception error = null;
+            try
+            {
+                await Task.Run(fileOperation);
+            }
+            catch (IOException ex)
+            {
+                error = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                // Any other exception still reaches the caller, but does not leave the dialog open.
+                await dialog.CloseSafeAsync();
+            }
+
+            return error;
         }
 
 
